The settings wrapper can read a single element of an int, double or bool array by position, but not of a string collection. To get one name, callers must fetch the whole list and bounds-check it themselves. Reading one string item by position, with a fallback, should be as easy as it is for the other types.

The positional getters (GetParamInArray for int, double and bool) pass straight through to native functions that take a position and a default. There is no string counterpart. IMGPP_GetStrColl hands back the string collection as one ANSI string with '#' between items. The IList<string> overload of GetParameter splits that string, drops empty pieces and fills a list. So a caller who wants only the second name has to allocate a list, call that overload, check the flag and check the index. Anyone who skips the index check gets an out-of-range exception.

I'll add a string overload of GetParamInArray built on the existing IList<string> GetParameter. The other overloads call native element functions, but none exists for strings, and the '#' splitting already lives in one managed place. Reusing it means the new getter counts positions exactly as the list getter does. Parsing the raw pointer a second time would duplicate the free and split logic and could drift. The method is public but not an override, because the base type probably has no string version. If it did, this class would already have to implement it.

On edge cases: a failed collection lookup returns def. A negative pos or a pos at or beyond the item count also returns def, matching the "value or default, no flag" shape of the sibling getters. Positions count after empty pieces are removed, so for a native "a##b#", pos 0 gives "a", pos 1 gives "b", and pos 2 gives def. Today the same lookup through the list overload gives ["a","b"], and indexing 2 throws. Passing null as the list default is unambiguous, because a List<string> output only fits the IList<string> overload. Existing calls such as GetParamInArray("Lists", "Ints", 1, -1) still bind to the int overload, because a string parameter cannot take an int argument.

A test should check a valid position on "Names", a position past the end, a negative position, and a missing section. Each of the last three should return the supplied default.

@@ -291,6 +291,20 @@
         }
 
         /// <summary>
+        /// String counterpart of the array-element getters: reads the '#'-separated string
+        /// collection and returns the item at pos, counted after empty pieces are dropped.
+        /// def is returned when the collection is missing or pos is outside the items.
+        /// </summary>
+        public string GetParamInArray(string section, string tag, int pos, string def) {
+            var items = new List<string>();
+            if (!GetParameter(section, tag, items, null))
+                return def;
+            if (pos < 0 || pos >= items.Count)
+                return def;
+            return items[pos];
+        }
+
+        /// <summary>
         /// Delegates with a null default, so a miss leaves List empty; the success flag is
         /// discarded.
         /// </summary>
